The template graph properties can report the default value of an axis value label setting, but nothing puts a customised label back to its defaults. A caller who wants that has to know every property name involved, ask for each default in turn, cast the result and assign it, and a missed name leaves the label half restored. Let callers restore the axis value label's text formatting, its border and its layout, each as a single step and independently of the others. The restored values must match the reported defaults, which stay as they are. The label's background is out of scope.

The class already knows what a default axis value label looks like, but it only offers that knowledge one name at a time. GetDefaultValue takes a property name and returns an object, so the horizontal alignment default comes back as a boxed HorizontalAlignment.Stretch that the caller must cast before assigning. That suits a property grid that handles one row at a time. It does not suit code that wants to say "put this label's border back".

The cost falls on the caller. Restoring a border means knowing that it consists of a color, a width and a rounding flag, spelling three names, and making three casts to the right types. Nothing catches a forgotten name, and the result is a label with a default color and a leftover width. The class owns these properties, so it is the right place to keep the grouping.

I split the work into three public methods: ResetAxisValueLabelText, ResetAxisValueLabelBorder and ResetAxisValueLabelLayout. Text covers the font family, size, style, weight and stretch plus the text color. Border covers color, width and rounding. Layout covers the text alignment, the horizontal alignment and the margin. Someone who has tuned a border should be able to undo a font experiment without losing it, which a single reset for everything would not allow.

One alternative is a general reset that takes a property name, mirroring GetDefaultValue. It would need another long switch with one assignment per name, and the caller would still have to know which names belong together. Another is to have the new methods call GetDefaultValue and cast. That puts unchecked casts inside the class, where a changed helper type would only fail at run time. Calling the typed GetTemplateLabel helpers directly lets the compiler check each assignment. Those are probably the same helpers GetDefaultValue uses for these names, and that is worth confirming with a test.

The horizontal alignment is the one default in these groups written as a literal inside the switch. If the layout reset repeated HorizontalAlignment.Stretch, there would be two places to keep in step. So I give it its own helper, GetTemplateAxisValueLabelHorizontalAlignment, and both the switch case and the reset use it. The remark about why Stretch is the default moves with the value. GetDefaultValue still returns a boxed Stretch for that name, so its callers notice nothing.

Take a label whose AxisValueLabelHorizontalAlignment is Center. Today a caller who wants the default asks GetDefaultValue for that name, gets Stretch as an object, casts it and assigns it, then repeats the exercise for the alignment and the margin. With the new method, one call to ResetAxisValueLabelLayout stores Stretch and sets the other two from their template helpers. A label already at Stretch is simply assigned Stretch again, so calling the method twice gives the same values as calling it once.

For the border, suppose AxisValueLabelBorderWidth has been set to 3. At present it stays 3 until someone assigns another width explicitly. After ResetAxisValueLabelBorder it holds whatever GetTemplateLabelBorderWidth returns, and the color and rounding are restored alongside it. The text and layout members are not assigned by that method, so a custom font size or margin survives. The margin could arguably be counted as part of the border, but I place it with layout because it is about spacing rather than how the outline is drawn.

The resets assign through the public properties rather than writing the backing fields. The stretch and border width setters go through UpdateProperty, and a reset should take the same route as any other assignment so that whatever listens to those properties hears about it. The consequence is one update per property rather than one per group, which is acceptable for a handful of values. If a text property is also driven by a variable, applying variables later will probably overwrite the reset value, just as it would overwrite a value assigned by hand.

The background stays out deliberately. It probably exists in two forms, a plain color and a gradient, and how those two are kept consistent has to be settled before a reset touches either. The opening comment says that the resets leave the background alone, so nobody reads them as restoring the whole label. ApplyTo copies the individual label properties between instances, so reset values travel to a target like any others and nothing there has to change.

A test should set every member of one group to something unusual, call the matching reset, and compare each member with GetDefaultValue for its name. That pins down the promise that the two agree, including if a helper changes later. It should also check that members of the other two groups keep their custom values. Finally, it should assert that GetDefaultValue still returns HorizontalAlignment.Stretch for AxisValueLabelHorizontalAlignment, since that case now goes through the new helper.

@@ -6,7 +6,8 @@
  * HasDefaultValue and GetDefaultValue recognise the same property names, so a caller can test a
  * name with the first before asking the second, which throws on any other name. A static
  * constructor registers the variable-applying method, and the non-generic apply interface forwards
- * to the typed ApplyTo.
+ * to the typed ApplyTo. The Reset methods put the text, border and layout of the axis value label
+ * back to their template defaults and leave its background alone.
  */
 using ZallaRen.Common.Enums;
 using System;
@@ -143,6 +144,19 @@
             // example, index 19 gives member 1, and index 6 gives member 0 again even though its
             // color differs.
             return (MarkerStyle)(m_templateIndex % 6);
+        }
+
+        /// <summary>
+        /// Get the template horizontal alignment for the axis value label.
+        /// </summary>
+        /// <returns>
+        /// The alignment.
+        /// </returns>
+        private static HorizontalAlignment GetTemplateAxisValueLabelHorizontalAlignment()
+        {
+            // Stretch is the value ConvertHorizontalAlignment gives for false, so by default
+            // AxisValueLabelAlignHorizontally reads as false.
+            return HorizontalAlignment.Stretch;
         }
 
         /// <summary>
@@ -393,9 +407,7 @@
                     return GetTemplateTextAlignment();
 
                 case nameof(AxisValueLabelHorizontalAlignment):
-                    // Stretch is the value ConvertHorizontalAlignment gives for false, so by
-                    // default AxisValueLabelAlignHorizontally reads as false.
-                    return HorizontalAlignment.Stretch;
+                    return GetTemplateAxisValueLabelHorizontalAlignment();
 
                 default:
                     // Reached for any name HasDefaultValue rejects, null included. The exception
@@ -525,6 +537,21 @@
         }
 
         /// <summary>
+        /// Reset the font and text color of the axis value label to the template defaults.
+        /// </summary>
+        public void ResetAxisValueLabelText()
+        {
+            // Assigns through the properties, so a reset takes the same UpdateProperty path as any
+            // other assignment.
+            AxisValueLabelFontFamily = GetTemplateLabelFontFamily();
+            AxisValueLabelFontSize = GetTemplateLabelFontSize();
+            AxisValueLabelFontStyle = GetTemplateLabelFontStyle();
+            AxisValueLabelFontWeight = GetTemplateLabelFontWeight();
+            AxisValueLabelFontStretch = GetTemplateLabelFontStretch();
+            AxisValueLabelTextColor = GetTemplateLabelTextColor();
+        }
+
+        /// <summary>
         /// The color of the border.
         /// </summary>
         [ManuscriptProperty("Graph template axis value label border color")]
@@ -544,6 +571,17 @@
             get => m_axisValueLabelBorderWidth;
 
             set => UpdateProperty(ref m_axisValueLabelBorderWidth, value);
+        }
+
+        /// <summary>
+        /// Reset the border of the axis value label to the template defaults.
+        /// </summary>
+        public void ResetAxisValueLabelBorder()
+        {
+            // The margin belongs to the layout group, so it is not touched here.
+            AxisValueLabelBorderColor = GetTemplateLabelBorderColor();
+            AxisValueLabelBorderWidth = GetTemplateLabelBorderWidth();
+            AxisValueLabelBorderRounding = GetTemplateLabelBorderRounding();
         }
 
         /// <summary>
@@ -597,6 +635,16 @@
             set => AxisValueLabelHorizontalAlignment = ConvertHorizontalAlignment(value);
         }
 
+        /// <summary>
+        /// Reset the alignment and margin of the axis value label to the template defaults.
+        /// </summary>
+        public void ResetAxisValueLabelLayout()
+        {
+            AxisValueLabelAlignment = GetTemplateTextAlignment();
+            AxisValueLabelHorizontalAlignment = GetTemplateAxisValueLabelHorizontalAlignment();
+            AxisValueLabelMargin = GetTemplateLabelMargin();
+        }
+
         #endregion
 
         /// <summary>
